The market-rules test does not check what its rows say. Two rows are marked as business days even though they fall on a Saturday, and the test passes only because it quietly forces the expected value to false on weekends. That makes the flag untrustworthy and hides mislabelled rows. The calendar lookup also sends any unrecognised market name to Zurich, so a misspelt row silently tests the wrong market. The table should state the true answer for every row and the test should compare against it exactly. Unknown names should fail, and weekend closing should be checked for every market.

MarketRules builds its expected value as `business && day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday`. On any weekend date the row's flag is thrown away and false is expected. Two rows depend on this. `("TARGET", "2026-12-26", true)` and `("Zurich", "2026-08-01", true)` are both commented "a Saturday" and are still marked true. The calendar answers false for both, the masked expectation is also false, and the rows pass. The data says one thing and the assertion checks another. Anyone reading the table to learn a calendar's rules gets a wrong answer for those two days.

This also weakens the test itself. Because the mask is part of the expectation, the theory never makes a weekend row state what it expects. A row added on a weekend with the wrong flag can never fail, so the table cannot catch an error in its own data. The honest fix is to make the flag the full expected answer, assert `Assert.Equal(business, ...)` directly, and correct the two Saturday rows to false. The header comment and the comment inside the method describe the masking, so both have to be rewritten.

I considered keeping the mask and only flipping the two flags. That would make the data right, but the test would still accept a wrong weekend flag in any future row, so the defect would stay. Comparing directly is stricter, not looser. Every weekday row keeps the same expectation as before, because the mask only ever changed weekend rows. I checked the other dates and only those two fall on a weekend. The Mondays such as 2023-01-02 and 2021-12-27 are observed-holiday days, not weekend days.

Once the mask is gone, weekend closing is no longer implied for every market. A separate theory should assert it explicitly for each of the five calendars on one Saturday and one Sunday. I want a weekend with no holiday nearby, so that a pass cannot come from a holiday rule instead of the weekend rule. 2026-03-07 and 2026-03-08 are a Saturday and Sunday in early March, away from Easter, Ascension and the year-end dates. To show the calendar is not simply closed on those dates for some other reason, the same theory checks that the following Monday, 2026-03-09, is open in every market. None of the five markets has a holiday then.

The second weakness is in `Get`. Its switch names four markets and sends everything else, "Zurich" included, through `_ => Zurich.Instance`. The doc comment admits this. A row written as "Zuerich", or a new market name added to the table before its case is added to the switch, would quietly run against Zurich. Such a row could pass or fail for reasons unrelated to the market it names. The lookup should name all five markets explicitly, including a "Zurich" case, and throw for anything else. A switch-expression arm can throw, so `_ => throw new ArgumentException(..., nameof(name))` fits the existing expression-bodied style. ArgumentException is already used and asserted elsewhere in the file, so no new import is needed.

Some examples. Today, `("Zurich", "2026-08-01", true)` gives the expected value true && false, which is false, and the calendar's false passes against a flag of true. After the change the row reads false, the expectation is false, and it passes for the stated reason. If someone later marks a Sunday true, the test now fails where before it passed. For the lookup, `Get("Zuerich")` returns the Zurich calendar today. After the change it throws ArgumentException with ParamName "name".

A small fact pins the lookup behaviour down. It calls `Get` with a misspelt name and asserts the exception and its parameter name. This keeps a future edit from bringing the catch-all back. I compare ParamName rather than the message text, because ArgumentException appends the parameter name to its message, the same reason the existing error test uses StartsWith.

The JointCalendar tests are unaffected. They use the instances directly and never go through `Get`. Their weekend-independent dates, such as Ascension on 2026-05-14, a Thursday, and Christmas on 2026-12-25, a Friday, do not touch the masking.

Nothing outside this test class changes. `Get` is private and static, so the stricter lookup cannot break other code. MarketRules keeps its name and signature, so the theory rows bind as before. The only differences a reader sees are the corrected flags, the exact comparison, the new weekend theory and the unknown-name fact.

@@ -1,9 +1,10 @@
 /*
  * Checks the market calendars' business-day rules and the ways calendars are joined. MarketRules
- * looks a calendar up by name and compares its answer with the row's flag, but expects false on
- * every weekend day whatever the flag says. The remaining tests cover JointCalendar's two joining
- * rules, its generated name and culture, Create over a list of calendars, and the exceptions and
- * messages of bad joins.
+ * looks a calendar up by name and compares its answer with the row's flag exactly, so a weekend
+ * row must be marked false. WeekendsAreClosed checks every calendar on a Saturday and a Sunday,
+ * and an unknown market name is an error rather than a silent Zurich. The remaining tests cover
+ * JointCalendar's two joining rules, its generated name and culture, Create over a list of
+ * calendars, and the exceptions and messages of bad joins.
  */
 using System;
 using Galtafen.Business;
@@ -13,8 +14,8 @@
 public class CalendarTests
 {
     /// <summary>
-    /// Any name other than the first four listed, "Zurich" included, falls through to the Zurich
-    /// calendar.
+    /// Looks a calendar up by its market name. A name that is not one of the five listed throws,
+    /// so a misspelt row fails instead of quietly testing another market.
     /// </summary>
     static IBusinessCalendar Get(string name) => name switch
     {
@@ -22,7 +23,8 @@
         "Toronto" => Toronto.Instance,
         "Warsaw" => Warsaw.Instance,
         "Wellington" => Wellington.Instance,
-        _ => Zurich.Instance,
+        "Zurich" => Zurich.Instance,
+        _ => throw new ArgumentException($"Unknown market '{name}'.", nameof(name)),
     };
 
     [Theory]
@@ -31,7 +33,7 @@
     [InlineData("TARGET", "2026-04-03", false)]   // Good Friday
     [InlineData("TARGET", "2026-04-06", false)]   // Easter Monday
     [InlineData("TARGET", "2026-05-01", false)]
-    [InlineData("TARGET", "2026-12-26", true)]    // a Saturday
+    [InlineData("TARGET", "2026-12-26", false)]   // a Saturday
     [InlineData("TARGET", "2026-12-28", true)]    // nothing moves
     [InlineData("TARGET", "2026-04-07", true)]
     [InlineData("TARGET", "1999-04-02", true)]    // Good Friday before 2000
@@ -59,15 +61,38 @@
     [InlineData("Zurich", "2026-05-14", false)]   // Ascension
     [InlineData("Zurich", "2026-05-25", false)]   // Whit Monday
     [InlineData("Zurich", "2025-08-01", false)]
-    [InlineData("Zurich", "2026-08-01", true)]    // a Saturday
+    [InlineData("Zurich", "2026-08-01", false)]   // a Saturday
     [InlineData("Zurich", "2026-05-15", true)]
     public void MarketRules(string market, string date, bool business)
     {
         DateTime day = DateTime.Parse(date);
-        // The expected value is the row's flag only on weekdays, so a row marked true on a
-        // Saturday, such as the Zurich one, still expects a non-business day.
-        Assert.Equal(business && day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday,
-            Get(market).IsBusinessDay(day));
+        // The row's flag is the expected answer on every day, weekends included, so a weekend row
+        // has to be marked false.
+        Assert.Equal(business, Get(market).IsBusinessDay(day));
+    }
+
+    [Theory]
+    [InlineData("TARGET")]
+    [InlineData("Toronto")]
+    [InlineData("Warsaw")]
+    [InlineData("Wellington")]
+    [InlineData("Zurich")]
+    public void WeekendsAreClosed(string market)
+    {
+        IBusinessCalendar calendar = Get(market);
+        // 2026-03-07 and 2026-03-08 are a Saturday and a Sunday with no holiday near them, and the
+        // Monday after is open everywhere, so only the weekend rule can close them.
+        Assert.False(calendar.IsBusinessDay(new DateTime(2026, 3, 7)));
+        Assert.False(calendar.IsBusinessDay(new DateTime(2026, 3, 8)));
+        Assert.True(calendar.IsBusinessDay(new DateTime(2026, 3, 9)));
+    }
+
+    [Fact]
+    public void UnknownMarketIsRejected()
+    {
+        // A misspelt market must fail rather than fall through to another calendar.
+        var unknown = Assert.Throws<ArgumentException>(() => Get("Zuerich"));
+        Assert.Equal("name", unknown.ParamName);
     }
 
     [Fact]
